On the check-out page, tapping the camera button for the bin or shelf does nothing while that field's clear switch is on. The user gets no hint why, and has to find the switch, turn it off and tap again. The page should instead ask whether to scan a new value rather than clear the field. If the user agrees and a code is read, clearing is switched off and the scanned value goes in as usual. Declining, or coming back without a value, must leave clearing on. Scans of enabled fields should work as they do today.

The bin and shelf camera handlers both open with a test of the entry's IsEnabled and have no else branch. When the entry is disabled, the tap is swallowed: no scanner, no message, no change on screen. The comment in the bin handler even states that a scan is ignored in that case. So the silence is deliberate, but for someone holding a device over a label it looks like a broken button.

The usual reason for the disabled state is the clear switch. Its Toggled handler sets IsBinEnabled to the opposite of the switch value and, when that gives false, empties BinEntry.Text. The shelf handler does the same with IsShelfEnabled and ShelfEntry.Text. The entries' IsEnabled is probably bound to those two flags, which is worth confirming in the page markup, since nothing in these handlers sets it directly.

A user who turns the switch on and then taps the camera has expressed two conflicting wishes: clear the field, and fill it. The page can't guess which one is current, but it can ask. A two-button DisplayAlert fits, because it returns true only for the accepting button, and declining then costs nothing. Simply scanning without asking would be shorter, but it would override a choice that decides what happens to the asset's location.

The next question is when clearing should stop. The tempting spot is right after the user says yes, before the scanner opens. That is wrong if they then back out of the camera: the switch would be off, the field empty, and the check-out would probably carry a different meaning from the one they had set up. I turn the switch off only inside the scan callback, once there is a value to put in its place.

To stop clearing I set IsToggled to false on the switch itself and don't write IsBinEnabled directly. Writing the flag would enable the entry while the switch still showed clearing as on, so the two would disagree. Changing the switch raises its Toggled event, the existing handler runs with a value of false, and the flag becomes true by the same path as a manual tap. With the flag true, the branch that empties the text is skipped.

That requires a reference to the switch in the camera handlers, whose own sender is the camera button. The Toggled handlers do receive it as their sender, so each keeps it in a field, m_ClearBinSwitch or m_ClearShelfSwitch. I cast with as, so a sender of some other type leaves the field null and doesn't throw. A switch that has never raised the event also leaves it null, and then the page behaves as it does now: a disabled entry ignores the tap.

Two small helpers hold the shared logic, since bin and shelf need the same thing and differ only in the switch and the word shown. ConfirmScanWhileClearing decides whether to ask and returns the answer. It refuses at once when there is no recorded switch or the switch is off, so an entry that is disabled for some unrelated reason is never offered for scanning. StopClearingForScan runs when the result arrives and says whether the text may be written.

Take the bin with its switch on, and a label reading B-12. Under the present lines BinEntry.IsEnabled is false, the body is skipped and the entry stays empty with the switch still on. Under the new lines the user sees an alert titled "Bin Will Be Cleared", answers Yes, and scans. The callback finds IsToggled true and the text not blank, sets IsToggled to false, and BinEntry.Text becomes B-12 with IsBinEnabled true.

Now take the same bin with the switch off. BinEntry.IsEnabled is true, so the short-circuiting condition never reaches the question and the scanner opens straight away, as it does today. In the callback, the helper sees either no recorded switch or one that is off, returns true, and the text is assigned. If the result were an empty string, it would still be assigned, just as the present code does.

A blank result matters only while clearing is on. I don't know whether CameraBarcodeScan invokes its callback after a cancelled scan; it probably does not, but that has to be checked in Utility. Either way the outcome is right: with no callback nothing changes, and with a null, empty or whitespace result StopClearingForScan returns false, so the switch stays on and no text is written.

The shelf has one extra step, because its callback calls ValidateShelf after setting the text. That order has to survive: switch off first, so the shelf is enabled, then the text, then validation against the new value. When the helper refuses the result, validation is skipped as well, since there is no new shelf to check. The comment there says the bin scan just sets the text, which stops being quite true, so I narrow it to the point about validation.

Both camera handlers become async void, the normal shape for an event handler that awaits a dialog. That opens a gap between the tap and the answer, in which a second quick tap could stack another alert. The m_IsClearPromptOpen flag closes it by making a second request return false while the first is pending. It is shared by bin and shelf, because two of these questions at once make no sense, and it is reset in a finally block so a failing alert cannot block later ones. Returning a Task of bool also needs System.Threading.Tasks imported.

Nothing changes for the rest of the program. ActionsPage opens the page with new CheckOutPage(true), and that constructor is untouched, as are the signatures of ShowBusy and the Toggled handlers. The handler names and parameters that the markup relies on stay the same, and going from void to async void doesn't alter the delegate they match.

A test, most likely by hand on a device, should pin down four paths for each field: switch off and scan; switch on and decline; switch on, accept and scan; switch on, accept and leave the camera. The second and fourth must end with the switch still on and the entry empty. The third must end with the switch off, the entry enabled and holding the scanned value, and for the shelf the validation having run. It is also worth tapping the camera button twice in quick succession to see that only one question appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.SignalR.Client;
 using Xamarin.Forms;
@@ -20,6 +21,22 @@
 {
     public partial class CheckOutPage : ContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The clear switches, recorded when they are toggled. Each stays null until its switch has
+        /// been used for the first time.
+        /// </summary>
+        private Switch m_ClearBinSwitch;
+        private Switch m_ClearShelfSwitch;
+
+        /// <summary>
+        /// True while the user is being asked whether to scan a field that is set to be cleared.
+        /// </summary>
+        private bool m_IsClearPromptOpen;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -46,26 +63,34 @@
             });
         }
 
-        private void BinCameraScan_Clicked(object sender, EventArgs e)
-        {
-            // A scan is ignored while the bin entry is disabled.
-            if (BinEntry.IsEnabled)
+        private async void BinCameraScan_Clicked(object sender, EventArgs e)
+        {
+            // While the bin is set to be cleared, a scan goes ahead only if the user agrees to it.
+            // A bin entry that is disabled for any other reason ignores the scan.
+            if (BinEntry.IsEnabled || await ConfirmScanWhileClearing(m_ClearBinSwitch, "Bin"))
             {
                 Utility.CameraBarcodeScan(this, "Scan Bin", (scanResultText) => {
-                    BinEntry.Text = scanResultText;
+                    if (StopClearingForScan(m_ClearBinSwitch, scanResultText))
+                    {
+                        BinEntry.Text = scanResultText;
+                    }
                 });
             }
         }
 
-        private void ShelfCameraScan_Clicked(object sender, EventArgs e)
-        {
-            if (ShelfEntry.IsEnabled)
+        private async void ShelfCameraScan_Clicked(object sender, EventArgs e)
+        {
+            // Same rule as for the bin: a shelf set to be cleared is scanned only on request.
+            if (ShelfEntry.IsEnabled || await ConfirmScanWhileClearing(m_ClearShelfSwitch, "Shelf"))
             {
                 Utility.CameraBarcodeScan(this, "Scan Shelf", (scanResultText) => {
-                    ShelfEntry.Text = scanResultText;
-                    // Only the shelf scan validates its value at once; the container and bin scans
-                    // just set the text.
-                    ValidateShelf();
+                    if (StopClearingForScan(m_ClearShelfSwitch, scanResultText))
+                    {
+                        ShelfEntry.Text = scanResultText;
+                        // Only the shelf scan validates its value at once; the container and bin
+                        // scans do not.
+                        ValidateShelf();
+                    }
                 });
             }
         }
@@ -75,6 +100,8 @@
             // The switch is inverted: on means clear, so turning it on sets IsBinEnabled to false
             // and empties the bin text.
             m_ViewModel.IsBinEnabled = !e.Value;
+            // Kept so that a camera scan can turn the switch off again.
+            m_ClearBinSwitch = sender as Switch;
             if (!m_ViewModel.IsBinEnabled)
             {
                 BinEntry.Text = string.Empty;
@@ -84,6 +111,8 @@
         private void ClearShelfSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             m_ViewModel.IsShelfEnabled = !e.Value;
+            // Kept so that a camera scan can turn the switch off again.
+            m_ClearShelfSwitch = sender as Switch;
             if (!m_ViewModel.IsShelfEnabled)
             {
                 ShelfEntry.Text = string.Empty;
@@ -128,6 +157,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks whether a camera scan may replace the clearing of a field. Returns true only when
+        /// the field's clear switch is on and the user chooses to scan.
+        /// </summary>
+        private async Task<bool> ConfirmScanWhileClearing(Switch clearSwitch, string fieldName)
+        {
+            // The open prompt check keeps repeated taps from stacking several alerts.
+            if (clearSwitch == null || !clearSwitch.IsToggled || m_IsClearPromptOpen)
+            {
+                return false;
+            }
+
+            string message = $"The Clear {fieldName} switch is on." + Environment.NewLine +
+                "Scan a new value instead of clearing?";
+
+            m_IsClearPromptOpen = true;
+            try
+            {
+                return await DisplayAlert($"{fieldName} Will Be Cleared", message, "Yes", "No");
+            }
+            finally
+            {
+                m_IsClearPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the clear switch off once a scan has delivered a value. Returns false when the
+        /// switch is on and the result is blank, in which case the field stays set to be cleared.
+        /// </summary>
+        private static bool StopClearingForScan(Switch clearSwitch, string scanResultText)
+        {
+            if (clearSwitch == null || !clearSwitch.IsToggled)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(scanResultText))
+            {
+                return false;
+            }
+
+            // This raises the switch's Toggled handler, which enables the field again.
+            clearSwitch.IsToggled = false;
+            return true;
+        }
+
         private void ShowBusy(string message)
         {
             m_ViewModel.IsBusy = true;
